The gem swap considerations that walk the predicted match results count every result the same. Only the first result comes from the swap itself; the later ones are cascades that depend on refilled gems the prediction cannot know. The activated-ability and fill-card scores therefore trust deep cascades as much as the direct match. There is also no way to reward a swap for setting off cascades at all. Designers should be able to set, per instance in the inspector, how much each cascade step counts. They also need a consideration that scores cascades. With default settings every existing score must stay exactly as it is.

Two of the considerations here walk `MatchResults` one result at a time. `ActivatedAbilityConsideration` loops over every result, every match in it and every gem coordinate. It reads the gem at that coordinate from `pBoard.Board` and adds one to the player's or the opponent's tally when the gem carries an activated ability. `FillCardConsideration` loops over the results and returns `_value` as soon as `player.ManaController.WillMatchResultFillAnyCard` says one would fill a card. Neither looks at the index of the result. A gem in the last result counts exactly as much as a gem in the first, and a fill found in a late result scores the full `_value`.

The match results are a list of steps, each with its own `Matches`. Result zero is probably the swap's own match and each later one a cascade after gems fall and refill. The refill is unknown when the AI predicts, so the later steps are guesses, and they get less sure with each step. The activated-ability consideration also reads the gem from the board's current state at each coordinate. For a cascade result the gem there is probably not the one that would match, because the board has not yet moved. Counting those reads at full strength gives the AI a confident score built on the weakest part of the prediction.

What I want is one knob per consideration instance: a cascade falloff. Result zero always weighs 1. Result i weighs the falloff raised to i, with the falloff clamped to [0, 1]. A falloff of 1.0 weighs every result 1, which is the current behaviour, so that is the default. A falloff of 0 keeps only the swap's own match. Values in between trust each deeper step geometrically less. Clamping keeps the weights from growing with depth. A weight above 1 for a cascade would make no sense, and it would also break the early exits I rely on below.

The weighting rule should live in one place and not be written out twice. `GemSwapConsideration` is the base class, but it sits in another file that I am not touching. So I put a small internal static helper at the top of this namespace with one method that takes the result index and the falloff and returns the weight. It returns 1.0f for index zero or below and `Mathf.Pow(Mathf.Clamp01(fFalloff), iResultIndex)` otherwise. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The explicit index-zero branch keeps the meaning of the first result plain, so it does not lean on what 0 to the power 0 gives.

In `ActivatedAbilityConsideration` the two int counters become float scores. Each gem with an ability adds the weight of the result it sits in, not 1. The weight is computed once per result at the top of the outer loop. If it is zero or below, the loop breaks, because the weights never grow with the index and no later result could add anything. The final lines multiply these scores by `m_fPlayerAbilityWeight` and `m_fOpponentAbilityWeight` and then by `m_fTotalWeight`, as the counts were before. The new field is `m_fCascadeFalloff`, placed after the other weights and named in their style.

Here is an example in that class. Suppose one player gem sits in the swap's own match, another player gem in the first cascade, and one opponent gem in the swap's own match, with all weights at 1.0. Today that gives (2 + 1) * 1.0 = 3. With the new lines and the default falloff, each gem still adds exactly 1.0f, so the result is again 3. With a falloff of 0.5 the cascade gem adds 0.5, and the score becomes (1 + 0.5 + 1) * 1.0 = 2.5. I extend the comment that already works the default example so it shows this case too. I also mend the class summary, which says the class scores by how many matched gems carry an ability. That is now a weighted count once the falloff drops below 1.

The comment about reading the board's current state stays true, but I add to it. It should say that cascade reads are probably of the wrong gem, since that is one of the reasons to turn the falloff down. I considered stopping that consideration from reading cascade results at all. But that would change today's scores, and a designer can already get that behaviour by setting the falloff to 0.

In `FillCardConsideration` the scan keeps its shape. It still returns on the first result that fills a card, and it still returns 0 when none does. The value returned becomes `_value` times that result's weight. Because the weights never increase, the first filling result is also the best-weighted one, so "more fills score no higher" still holds. With a falloff of 0.5 and the first fill coming in the second cascade, the score is 5 * 0.25 = 1.25. Today that score is 5, and with the default falloff it stays 5. The new field follows the class's own underscore naming, `_cascadeFalloff`. The loop breaks on a zero weight just as the other one does.

That break means `WillMatchResultFillAnyCard` is no longer called for results past a zero weight. This only happens when a designer sets the falloff to 0 or below, or so small that a weight underflows to 0, so default behaviour and call counts are unchanged. If that method keeps state across calls it would still need checking, but any result it skips would score 0 anyway.

The other half of the need is rewarding cascades themselves. None of the present considerations scores how far a swap chains. The extra-swap ones look only at the outcome-wide shape and line bonus counts. I add a new consideration that sums the cascade weights of every result from index one on and scales the sum by its own weight. It has two serialized fields, a weight and a falloff, both defaulting to 1.0. At the defaults it returns the plain number of cascades. A swap whose only result is its own match scores 0, and two cascades at a falloff of 0.5 give (0.5 + 0.25) * 1.0 = 0.75. I place it right after the activated-ability class so that the class order of the existing considerations is undisturbed.

I leave `ExtraSwapConsideration` and `ExtraSwapLineConsideration` alone. They read totals from `GetShapeBonusCount` and `GetLineBonusCount` on the whole outcome. There is no per-result count to weight, so a falloff there would mean nothing. The test setup adds `ExtraSwapConsideration` as a component and lists it by name among the prefab pieces. That class keeps its name, fields and results, so the setup is unaffected. The file header gets two lines saying that later results are cascades and that the considerations which walk the results can scale them down.

For edge cases, a negative falloff clamps to 0, and a falloff above 1 clamps to 1, so no cascade ever outweighs the swap's own match. An outcome with no match results gives 0 from all three classes, as the loops simply do not run. Very small falloffs with deep cascades may underflow to 0. The early break then ends the loop, which is harmless because those results would add nothing.

Tests should pin the defaults first. With every falloff at 1.0, the activated-ability score and the fill-card score must equal today's values for any outcome. Then, with a falloff of 0.5, a gem in the first cascade should add half, and a fill found first in the second cascade should give a quarter of `_value`. The cascade consideration should give 0 for a single result, and the count of extra results at the defaults. With a falloff of 0, only result zero should matter anywhere.

@@ -3,6 +3,8 @@
  * which is given the player, the opponent, the board and a predicted GemSwapOutcome, and returns a
  * float score. The scores come from the outcome's match results and bonus counts, scaled by
  * weights that are serialized fields and can be set per instance in the Unity inspector.
+ * Match results after the first are cascades, whose refilled gems the prediction cannot know, so
+ * the considerations that walk the results can scale each later result down by a cascade falloff.
  */
 using UnityEngine;
 
@@ -14,8 +16,27 @@
 namespace PRIDEREN.DecisionFlex
 {
     /// <summary>
+    /// Shared weighting of the match results in a GemSwapOutcome. The result at index 0 comes from
+    /// the swap itself and always weighs 1; each later result is a cascade and weighs the falloff,
+    /// clamped to [0, 1], raised to its index.
+    /// </summary>
+    internal static class GemSwapCascade
+    {
+        public static float GetResultWeight(int iResultIndex, float fFalloff)
+        {
+            if (iResultIndex <= 0)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Pow(Mathf.Clamp01(fFalloff), iResultIndex);
+        }
+    }
+
+    /// <summary>
     /// Scores a swap by how many matched gems carry an activated ability, counting those the player
-    /// controls apart from all others.
+    /// controls apart from all others. Gems in cascade results count for less when the cascade
+    /// falloff is below 1.
     /// </summary>
     public class ActivatedAbilityConsideration : GemSwapConsideration
     {
@@ -25,6 +46,8 @@
         private float m_fPlayerAbilityWeight = 1.0f;
         [SerializeField]
         private float m_fOpponentAbilityWeight = 1.0f;
+        [SerializeField]
+        private float m_fCascadeFalloff = 1.0f;
 
         public ActivatedAbilityConsideration()
         {
@@ -33,11 +56,20 @@
 
         protected override float MakeConsideration(PlayerController pPlayer, PlayerController pOpponent, BoardController pBoard, GemSwapOutcome pGemSwapOutcome)
         {
-            int iPlayerActivateCount = 0;
-            int iOpponentActivateCount = 0;
+            // Each gem adds the weight of the match result it sits in, so with the default falloff
+            // of 1.0 every gem adds exactly 1, as a plain count.
+            float fPlayerActivateScore = 0f;
+            float fOpponentActivateScore = 0f;
 
             for (int i = 0; i < pGemSwapOutcome.MatchResults.Count; ++i)
             {
+                float fResultWeight = GemSwapCascade.GetResultWeight(i, m_fCascadeFalloff);
+                if (fResultWeight <= 0f)
+                {
+                    // Weights never grow with the index, so no later result can count either.
+                    break;
+                }
+
                 var matchResult = pGemSwapOutcome.MatchResults[i];
 
                 for (int j = 0; j < matchResult.Matches.Count; ++j)
@@ -48,7 +80,9 @@
                     {
                         var coordinate = match.Gems[k];
                         // The gem is read from the board's current state at the match's
-                        // coordinate, and an empty cell is skipped.
+                        // coordinate, and an empty cell is skipped. For a cascade result the
+                        // gem found there is probably not the one that would match, which is
+                        // one more reason to scale cascades down with m_fCascadeFalloff.
                         Gem currentGem = pBoard.Board.GetGem(coordinate.X, coordinate.Y);
 
                         if (currentGem != null)
@@ -61,12 +95,12 @@
                                 if (activatedAbility.Ability.Controller == pPlayer)
                                 {
                                     // In a match with an activated ability owned by the player
-                                    iPlayerActivateCount++;
+                                    fPlayerActivateScore += fResultWeight;
                                 }
                                 else
                                 {
                                     // In a match with an activated ability owned by the opponent
-                                    iOpponentActivateCount++;
+                                    fOpponentActivateScore += fResultWeight;
                                 }
                             }
                         }
@@ -75,12 +109,45 @@
             }
 
             // With two player gems, one opponent gem and every weight at its default of 1.0, this
-            // gives (2 + 1) * 1.0 = 3. Opponent abilities raise the score unless
-            // m_fOpponentAbilityWeight is set negative.
-            float fPlayerWeight = iPlayerActivateCount * m_fPlayerAbilityWeight;
-            float fOpponentWeight = iOpponentActivateCount * m_fOpponentAbilityWeight;
+            // gives (2 + 1) * 1.0 = 3. With a falloff of 0.5 and one of the player gems in the
+            // first cascade, it gives (1 + 0.5 + 1) * 1.0 = 2.5. Opponent abilities raise the score
+            // unless m_fOpponentAbilityWeight is set negative.
+            float fPlayerWeight = fPlayerActivateScore * m_fPlayerAbilityWeight;
+            float fOpponentWeight = fOpponentActivateScore * m_fOpponentAbilityWeight;
 
             return (fPlayerWeight + fOpponentWeight) * m_fTotalWeight;
+        }
+    }
+
+    /// <summary>
+    /// Scores a swap by the cascades it sets off: every match result after the first adds its
+    /// cascade weight, so the default falloff of 1.0 counts cascades plainly and a lower falloff
+    /// trusts the deeper ones less.
+    /// </summary>
+    public class CascadeConsideration : GemSwapConsideration
+    {
+        [SerializeField]
+        private float m_fCascadeWeight = 1.0f;
+        [SerializeField]
+        private float m_fCascadeFalloff = 1.0f;
+
+        public CascadeConsideration()
+        {
+
+        }
+
+        protected override float MakeConsideration(PlayerController pPlayer, PlayerController pOpponent, BoardController pBoard, GemSwapOutcome pGemSwapOutcome)
+        {
+            // Two cascades at a falloff of 0.5 give (0.5 + 0.25) * 1.0 = 0.75; a swap whose only
+            // match result is its own gives 0.
+            float fCascadeScore = 0f;
+
+            for (int i = 1; i < pGemSwapOutcome.MatchResults.Count; ++i)
+            {
+                fCascadeScore += GemSwapCascade.GetResultWeight(i, m_fCascadeFalloff);
+            }
+
+            return fCascadeScore * m_fCascadeWeight;
         }
     }
 
@@ -134,19 +201,29 @@
     {
         [SerializeField]
         private float _value = 5;
+        [SerializeField]
+        private float _cascadeFalloff = 1.0f;
 
         public FillCardConsideration() { }
 
         protected override float MakeConsideration(PlayerController player, PlayerController opponent, BoardController board, GemSwapOutcome gemSwapOutcome)
         {
             // The first match result that would fill any of the player's cards returns _value (5
-            // by default), so more fills score no higher. If no result fills a card, the score is
-            // 0.
+            // by default) scaled by that result's cascade weight, so more fills score no higher.
+            // With the default falloff of 1.0 the weight is always 1; with a falloff of 0.5 a fill
+            // that first comes in the second cascade gives 5 * 0.25 = 1.25. If no result fills a
+            // card, the score is 0.
             for (int i = 0; i < gemSwapOutcome.MatchResults.Count; i++)
             {
+                float resultWeight = GemSwapCascade.GetResultWeight(i, _cascadeFalloff);
+                if (resultWeight <= 0f)
+                {
+                    break;
+                }
+
                 if (player.ManaController.WillMatchResultFillAnyCard(gemSwapOutcome.MatchResults[i]))
                 {
-                    return _value;
+                    return _value * resultWeight;
                 }
             }
 
